A container can currently be added into itself, or into one of its own descendants, through Add. Nothing stops it, and the spec tree then holds a cycle. The first recursive walk of the tree never ends and takes the process down with a stack overflow, far from the call that caused it. Add should refuse such an item at once with a clear argument error and leave the container unchanged.

Add puts whatever it is given straight into m_specItems. Almost every other member of the class walks that list recursively and descends into each child that is a UiElementContainerSpec: RenameParameter, RenameRule, FindPictureSourceSpec, GetFormButtonNames, HasPropertyControls, HasRuleButtonWithApply, Remove and EnsureGuids. Those walks assume the items form a tree. If a container ends up among its own descendants, each of those members recurses without end. In .NET a StackOverflowException cannot be caught, so the host dies. The mistake happens in Add, but the crash surfaces later in an unrelated call, where it is hard to trace back.

Add is the only method the class offers for attaching children, so I want the check there. It should fail fast with an ArgumentException naming the "item" parameter and a message that says what is not allowed, which fits the framework conventions the file already relies on through System. The check is needed only when the item is itself a UiElementContainerSpec. In that case I ask whether the item is this container, or contains it anywhere below. For that I add a private recursive helper next to EnsureGuids, written in the same "as UiElementContainerSpec" style the other walkers use, and comparing by reference. Leaf items, and a null item, skip the check and behave exactly as today.

A few limits remain. Items exposes the raw list, so a caller can still create a cycle through Items.Add. If a cycle already exists that way, the helper would recurse like the other walkers do. Guarding that list would mean changing its public type, which the program may rely on, so I leave it alone. XmlSerializer fills containers through Add with fresh objects that never form a cycle, so deserialization keeps working. The only extra cost is one walk of each added subtree. Adding the same leaf twice is still allowed, since Remove and GetFormButtonNames already cope with duplicates. The doc comment on Add gains a sentence about the new exception.

Some examples. Take a form F that holds a group G. Today F.Add(F) raises F.ItemCount from 1 to 2, and the next read of F.HasPropertyControls recurses forever. With the check, F.IsOrContains(F) is true, so Add throws ArgumentException and ItemCount stays 1. G.Add(F) is caught the same way, because F contains G. Adding a fresh, empty group H to F passes: H is not F and has no items, so it is appended as before.

Tests should cover adding a container to itself, adding an ancestor to a descendant two levels down, and adding ordinary leaves and unrelated containers, including adding the same leaf twice. In the rejected cases they should also check that the item count is unchanged after the exception.

@@ -49,9 +49,19 @@
 
 		/// <summary>
 		/// Add a child item to the container.  This should only be done buy XmlDeserializer.
+		/// A container item that is this container, or that already holds this container among
+		/// its descendants, is rejected because it would make every recursive traversal endless.
 		/// </summary>
 		/// <param name="item"></param>
-		public void Add(UiElementSpec item) { m_specItems.Add(item); }
+		/// <exception cref="ArgumentException">The item would create a cycle in the spec tree.</exception>
+		public void Add(UiElementSpec item)
+		{
+			UiElementContainerSpec containerItem = item as UiElementContainerSpec;
+			if (containerItem != null && containerItem.IsOrContains(this))
+				throw new ArgumentException("A container cannot be added to itself or to one of its own descendants.", "item");
+
+			m_specItems.Add(item);
+		}
 
 		/// <summary>
 		/// Clear all child items.  This should only be used by SyncUiSpecWithModel.
@@ -239,5 +249,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Return true if the target is this container or appears anywhere among its descendants.
+		/// Comparison is by reference.
+		/// </summary>
+		/// <param name="target">The container to look for</param>
+		private bool IsOrContains(UiElementContainerSpec target)
+		{
+			if (ReferenceEquals(this, target))
+				return true;
+
+			foreach (UiElementSpec elementSpec in m_specItems)
+			{
+				UiElementContainerSpec container = elementSpec as UiElementContainerSpec;
+				if (container != null && container.IsOrContains(target))
+					return true;
+			}
+
+			return false;
+		}
+
 	}
 }
